When a solution is exported, a network interface that has no named network, no address or no name is left out of the document without any sign. The caller gets a file that looks complete, and the missing connection may only be noticed once the file is used elsewhere. After a Serialize call, the caller should be able to find out which interfaces were left out, which article each belongs to by order number, and everything each one lacks, so that a user can fix them all in one go. The exported document itself must stay exactly as it is.

VisitNetworkInterface looks up the network of the interface and then runs three checks in a row: the network's name, the interface's address, the interface's name. Each one that finds a null or empty string simply returns. The present comment says so itself: such an interface is skipped silently. Nothing is kept about the skip, so once Serialize returns, an export that lost a connection cannot be told apart from one that had none to lose.

Leaving the interface out is a reasonable decision. A networkConnection element carries the network name, the address and the name as its children, and a half-filled one would be something a reader of the format probably does not expect. So I keep the rule about what is written and only make its effect known to the caller. The need is for information, not for a different document.

One alternative is to throw, in the way the class already does for other broken input. That would turn exports that succeed today into failures, and an interface that is simply not connected to anything is probably quite ordinary in a solution still being planned. Another is an event raised per skipped interface, similar to WriterFormatting. That makes every caller attach a handler and gather the entries on its own, when what it wants is a summary after the call. A collection that can be read afterwards is the simpler fit, and a caller who does not care can ignore it.

The early returns also hide a second thing: they stop at the first problem. If I recorded only the check that fired, a user would fix the address, export again, and then learn that the name is missing as well. I therefore let all three checks run and gather their findings in a flags enum, MissingConnectionParts, with Network, Address and Name as separate bits. The interface is left out when the result is anything but None, which is exactly the case in which one of the returns would have fired.

Take an interface on a network named "Plant" with an empty address and a null name. Today the network check passes, the address check returns, and no trace remains. With the new lines the address check sets Address, the name check sets Name, and one entry is stored whose MissingParts is Address combined with Name, numerically 6. No networkConnection element is built in either case, so the document is the same.

Now take an interface on network "Plant" with address "5" and name "X1". Today all three checks pass and the element is created. With the new lines missingParts stays None, the block that records and returns is not entered, and the same element creation follows. An address made of a single space also passes both before and after, because the test remains IsNullOrEmpty; I do not want to tighten the rule along the way.

An entry has to be usable even when the interface has no name, since that is one of the very cases being reported. Handing back the NetworkInterface object alone would leave the caller searching for its owner. The article is already at hand in the output tree: its element sits on _xElements, below the connection list being filled, and carries the OrderNumber attribute. A Stack enumerates from the top, so First with a test for the article element finds the nearest enclosing one. That matters if one article is nested in another, where the inner order number is the right one.

The collection belongs to one run, so it has to start afresh when the same serializer is used again. I do that in the Serialize overload that takes an XmlWriter, right beside the assignment of _propertyFilter, after the argument checks. A call rejected for a null filter therefore leaves the previous result in place. As far as I can tell the file and stream overloads all funnel into this one, so a single reset should cover them.

I replace the list at that point and do not clear it. SkippedConnections returns AsReadOnly, which is a live wrapper around the list it was made from. If the next run cleared that same list, a caller still holding the first result would watch it empty and then fill with entries from another graph. With a new list per run, the earlier wrapper keeps its own entries. The read-only wrapper also stops callers from altering the serializer's own record. ReadOnlyCollection needs the System.Collections.ObjectModel import.

If serialization throws partway, the collection holds whatever had been recorded up to that point. That seems acceptable, since the exception already tells the caller that the export did not finish. Before any call the property gives an empty collection and not null, because the field is initialised where it is declared.

For existing callers nothing moves. The new members only add to the public surface, and the element names under Xml, which the reading of property elements relies on for its key, value, properties and property lookups, are not touched. Two comments do need attention: the one above the checks, which would be wrong in speaking of a silent skip, and the header, which should mention where omitted interfaces can be found. The remark that an entirely skipped list leads to no networkConnections element still holds and stays in the new wording.

A test should export one article with a complete interface and several incomplete ones, and assert that only the complete one appears in the document while SkippedConnections lists the others in visit order with the article's order number. It should include an interface that lacks all three parts and expect a single entry with all three flags set, not three entries. A second test should reuse the serializer on a graph with no incomplete interfaces, expect an empty collection, and check that the collection taken after the first run still has its entries. A nested article with an incomplete interface is worth a case as well, to pin the inner order number.

@@ -5,12 +5,14 @@
  * its node may nest in, adds its own element there, pushes it while the base class visits the
  * children, then pops it. List wrappers such as articles or devices are attached only when
  * something was written into them. Property lists pass through the filter handed to Serialize, and
- * configurator information is appended after the graph.
+ * configurator information is appended after the graph. Network interfaces that lack a named
+ * network, an address or a name are not written; SkippedConnections lists them after the call.
  */
 namespace Cyravex.SelectionTool.Platform.File
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -57,6 +59,12 @@
 		/// is written into.
 		/// </summary>
 		private readonly Stack<XElement> _xElements = new Stack<XElement>();
+
+		/// <summary>
+		/// Replaced, not cleared, by each core Serialize call, so a result that was already handed
+		/// out keeps its entries.
+		/// </summary>
+		private List<SkippedConnection> _skippedConnections = new List<SkippedConnection>();
 		
 		public ExportFileXmlSerializer()
 		{
@@ -105,6 +113,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts without which a network connection is not written.
+		/// </summary>
+		[Flags]
+		public enum MissingConnectionParts
+		{
+			None = 0,
+			Network = 1,
+			Address = 2,
+			Name = 4
+		}
+
+		/// <summary>
+		/// A network interface left out of the output, with the order number of its article.
+		/// </summary>
+		public class SkippedConnection
+		{
+			internal SkippedConnection(string orderNumber, NetworkInterface networkInterface, MissingConnectionParts missingParts)
+			{
+				this.OrderNumber = orderNumber;
+				this.NetworkInterface = networkInterface;
+				this.MissingParts = missingParts;
+			}
+
+			public string OrderNumber { get; private set; }
+			public NetworkInterface NetworkInterface { get; private set; }
+			public MissingConnectionParts MissingParts { get; private set; }
+		}
+
 		protected XElement CreateConfiguratorInformationElement()
 		{
 			// Returns null when neither value is set; XContainer.Add ignores null, so the caller
@@ -206,6 +243,18 @@
 
 		#endregion IDisposable
 
+		/// <summary>
+		/// The network interfaces that the latest Serialize call left out, in visit order; empty
+		/// when none was left out.
+		/// </summary>
+		public ReadOnlyCollection<SkippedConnection> SkippedConnections
+		{
+			get
+			{
+				return this._skippedConnections.AsReadOnly();
+			}
+		}
+
 		public bool IgnoreEmptyProperties
 		{
 			get;
@@ -353,6 +402,9 @@
 			}
 			_propertyFilter = propertyFilter;
 
+			// Each run reports only its own skipped interfaces.
+			this._skippedConnections = new List<SkippedConnection>();
+
 			XElement businessElement = new XElement(Xml.Elements.Business);
 
 			XElement siemensIndustryConfigurationElement = new XElement(
@@ -540,21 +592,35 @@
 			// Looks up, in the graph being walked, the network this interface belongs to.
 			var networkElementName = NetworkHelper.GetNetwork(this.Graph, networkInterface);
 
-			// An interface without a named network, an address or a name is skipped silently; if
-			// every interface is skipped, VisitNetworkInterfaces drops the empty
-			// networkConnections element.
+			// An interface without a named network, an address or a name is not written but
+			// recorded with everything it lacks; if every interface is skipped,
+			// VisitNetworkInterfaces drops the empty networkConnections element.
+			var missingParts = MissingConnectionParts.None;
+
 			if (string.IsNullOrEmpty(networkElementName?.Name))
 			{
-				return;
+				missingParts |= MissingConnectionParts.Network;
 			}
 
 			if (string.IsNullOrEmpty(networkInterface.Address))
 			{
-				return;
+				missingParts |= MissingConnectionParts.Address;
 			}
 
 			if (string.IsNullOrEmpty(networkInterface.Name))
 			{
+				missingParts |= MissingConnectionParts.Name;
+			}
+
+			if (missingParts != MissingConnectionParts.None)
+			{
+				// The stack enumerates from the top, so this is the nearest enclosing article.
+				XElement articleElement = this._xElements.First(
+					element => Xml.Elements.Article == element.Name.LocalName);
+
+				this._skippedConnections.Add(new SkippedConnection(
+					articleElement.Attribute(Xml.Attributes.OrderNumber)?.Value, networkInterface, missingParts));
+
 				return;
 			}
 
